The audiometer driver loses records whenever the serial port does not deliver exactly one record per read. If one read holds the end of one record and the start of the next, or two whole records, the checksum is computed over the joined text and both records are rejected. After every complete record the driver also throws away whatever is already waiting in the port's input buffer. That can include the start of the test battery data the driver has just requested. Every record that reaches the driver intact should be checked and parsed on its own, however the bytes are split across reads.

Today OnDataReceived reads whatever the port has with ReadExisting. If that chunk starts with ':' it clears rxData, then appends the chunk. It treats the buffer as a finished record only when the whole buffer ends with "\r\n". Only then does it verify the checksum, hand the text to every parser and clear rxData. Last of all it calls DiscardInBuffer on the port. So the code assumes one "\r\n" per buffer and ignores anything queued behind that terminator.

Serial reads are not aligned to records, so that assumption fails in two ways. First, a chunk can carry more than one terminator. Take the single read ":129D\r\n:129D\r\n". It starts with ':', so rxData becomes the whole text, and it ends with "\r\n", so VerifyChecksum runs. The transmitted checksum is taken from four characters before the end, which is the "9D" of the second record. The sum covers every character before that point: 157 for the first ":12", plus 57 and 68 for "9D", plus 13 and 10 for the terminator, plus 157 for the second ":12". That is 462, which is 206 modulo 256, or CE. CE is not 9D, so the check fails and both valid records are dropped.

Second, a terminator can arrive in the same read as the first characters of the next record. Suppose the reads are ":129D\r\n:1", then "2", then "9D\r\n". The first read does not end with "\r\n", so nothing is processed and rxData keeps everything. The second read does not start with ':', so it is appended. After the third read the buffer is again ":129D\r\n:129D\r\n", and it fails as in the first example. One unlucky split costs two records.

DiscardInBuffer makes this worse. The parsers run synchronously inside OnDataReceived. ShortDataRecord was given RequestTestData as its callback, so it can probably write a test battery request while the parser loop is still running. The reply can start landing in the input buffer before the loop ends, and DiscardInBuffer then deletes those bytes. The rest of the reply arrives in a chunk that does not start with ':'. That chunk is appended to an empty buffer, fails its checksum and is dropped. Throwing input away is never needed here once the buffer itself is handled correctly.

So I want OnDataReceived to treat rxData as a stream. After appending the chunk, it repeatedly finds the first "\r\n" in the buffer. It cuts everything up to and including that terminator out as one record, passes the record on, and loops until no terminator is left. Whatever follows the last terminator stays in rxData for the next read, and DiscardInBuffer goes away. The checksum and parser work for a single record moves into a private ProcessRecord method, so the loop stays readable. That method receives the record text and uses it for the checksum, for the parsers and for the bytesParsed == Length comparison.

I keep the existing rule that a chunk starting with ':' clears an unfinished buffer. It is the only resynchronisation the driver has. Keeping it means a garbled partial record is still thrown away when a clean record begins a read, exactly as today. A chunk that starts with ':' while a complete record is still buffered cannot happen, because the loop always drains complete records before returning.

I search with IndexOf and StringComparison.Ordinal, not a culture-sensitive overload. The terminator is two control characters, and culture-aware matching of control characters is not something I want the framing to depend on. StringComparison comes from System, which is already imported.

VerifyChecksum has a quiet coupling that the new loop would break. It takes the transmitted checksum from its recordData argument but sums the characters of this.rxData. Today the two are the same string. Once the loop has cut the record out and moved rxData on to the remainder, they are not. I change the sum to use recordData, which is plainly what the method means to do, and correct the comment that describes the old coupling.

The remainder must not outlive its port. CloseConnection detaches the handler and, for a port accepted earlier, re-registers, and later FindBeldevia claims a new port. If text from the old port were still in rxData, the first read from the new port could be joined to it whenever that read does not start with ':'. I clear rxData in FindBeldevia just before subscribing OnDataReceived to the newly claimed port. At that point no handler is attached to any port, so nothing races with the reset. Clearing it in CloseConnection instead would run on whichever thread hit the failure, possibly while a read is in progress.

Inside the loop there is one more hazard. A parser callback such as RequestTestData can fail to write, and that calls CloseConnection, which sets serialPort to null. The records still buffered came from the port being given up. Parsing them could set connectionStatus back to Connected with no port held, and the driver thread would then sit in Connected doing nothing. So OnDataReceived takes the port into a local before reading. After each record it checks that serialPort is still that same object. If not, it clears rxData and returns. Reading through the local changes nothing for the null case. A null local still throws on ReadExisting, the catch still calls CloseConnection, and the method still returns.

Other behaviour stays as it is. The public DataReceived event is still raised once per port event, before reading. The "OnDataReceived, rxData = ..." debug line still appears once per record that passes its checksum, now showing that single record. The Connected transition and the answer true to a pending offer are unchanged, except that they are now tested once per fully parsed record instead of once per buffer. I also update the summary on rxData, the comment on RECORD_END_TOKEN and the file header, because they describe the old one-record-per-buffer model.

Some edge cases are worth walking through. A terminator split as "\r" in one read and "\n" in the next is still assembled, because the search runs over the whole buffer and not over the chunk. A bare "\r\n" becomes a two-character record. VerifyChecksum's Substring gets a negative start, throws, the catch returns false, and the record is ignored. A burst of several records in one read now yields each one to the parsers in arrival order. Memory behaves as before: a stream that never sends a terminator keeps growing rxData until a chunk starts with ':', which is the same as today.

A test has to get bytes into OnDataReceived, probably through a virtual port pair, because the method reads from a real SerialPort. It should pin down several cases. Two valid records in one read must both reach the parsers. A record split after its terminator onto the next record's first character must be parsed once the rest arrives. A terminator split across reads must still close the record. A chunk starting with ':' must drop an unfinished partial. Leftover text must not join the first read on a newly claimed port. Using the earlier example, ":129D\r\n:129D\r\n" should now give two records that each pass the checksum, where it used to give none.

@@ -3,7 +3,8 @@
  * manager's offer callback and the background driver thread meet on serialPortMonitor:
  * OnComPortManagerOffer posts a port and blocks, FindBeldevia claims it, and the driver thread
  * then requests the unit id record every three seconds. OnDataReceived, on the port's event
- * thread, assembles records, checks their checksums and hands each one to every record parser;
+ * thread, assembles records, splitting a read that carries several and keeping an unfinished
+ * one for the next read, checks their checksums and hands each one to every record parser;
  * once the parsers account for all of a record, the status becomes Connected and the offer is
  * answered true. Failures and unanswered requests go through CloseConnection.
  */
@@ -24,6 +25,10 @@
     public class Ixtador61Locator: IDisposable
     {
         private const string RECORD_START_TOKEN         = ":";
+        /// <summary>
+        /// Closes each record. A single read may hold several of these, and each one ends a
+        /// separate record.
+        /// </summary>
         private const string RECORD_END_TOKEN           = "\r\n";
         /// <summary>
         /// Each record ends in two hex checksum characters followed by the two-character
@@ -73,7 +78,9 @@
         private int numConnectTries;
         private ConnectionStatus connectionStatus;
         /// <summary>
-        /// Characters gathered across DataReceived events until a "\r\n" ends the record.
+        /// Characters received but not yet closed by a "\r\n". Text after the last terminator of a
+        /// read stays here and is joined with the next read, so a record that arrives in pieces,
+        /// or right behind another record, is still assembled whole.
         /// </summary>
         private string rxData = string.Empty;
         private readonly Thread ixtador61Thread;
@@ -331,6 +338,10 @@
                 Monitor.PulseAll(this.serialPortMonitor);
             }
 
+            // Text left over from a previously held port must not be joined with the first read
+            // from this one. No handler is attached at this point, so nothing else touches it.
+            this.rxData = string.Empty;
+
             // Subscribed outside the lock; records can start arriving as soon as this runs.
             localPort.DataReceived +=
                 this.OnDataReceived;
@@ -439,12 +450,15 @@
             }
 
             String message = "";
+            // The port this read comes from; records are dropped if it is released while they
+            // are being processed.
+            SerialPort port = this.serialPort;
 
             try
             {
                 // Any read failure, including on a port that CloseConnection has already released,
                 // ends the connection.
-                message = this.serialPort.ReadExisting();
+                message = port.ReadExisting();
             }
             catch (Exception)
             {
@@ -463,58 +477,71 @@
 
             this.rxData += message;
 
-            // A record counts as complete only when the buffered text ends with "\r\n".
-            if (this.rxData.EndsWith(RECORD_END_TOKEN))
-            {
-                if (this.VerifyChecksum(this.rxData))
+            // Every "\r\n" in the buffer closes one record. A read may close several records, and
+            // whatever follows the last terminator stays buffered for the next read. Nothing is
+            // discarded from the port, so a reply already on its way, such as test battery data
+            // requested while a short data record is parsed, is kept.
+            int endIndex = this.rxData.IndexOf(RECORD_END_TOKEN, StringComparison.Ordinal);
+
+            while (endIndex >= 0)
+            {
+                string record = this.rxData.Substring(0, endIndex + RECORD_END_TOKEN.Length);
+                this.rxData = this.rxData.Substring(record.Length);
+
+                this.ProcessRecord(record);
+
+                // A failed write from a parser callback may have released the port. Records still
+                // buffered came from that port and are dropped with it.
+                if (!ReferenceEquals(this.serialPort, port))
                 {
-                    LOGGER.Debug("OnDataReceived, rxData = '" + this.rxData + "'");
-
-                    var bytesParsed = 0;
-                    string data = this.rxData;
-
-                    foreach (IRemoteRecord recordType in this.recordTypes)
+                    this.rxData = string.Empty;
+                    return;
+                }
+
+                endIndex = this.rxData.IndexOf(RECORD_END_TOKEN, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Checks one complete record and offers it to every record parser.
+        /// </summary>
+        /// <param name="record">Text from the start of the record up to and including "\r\n".</param>
+        private void ProcessRecord(string record)
+        {
+            // A record with a bad checksum is ignored; the records around it are still processed.
+            if (!this.VerifyChecksum(record))
+                return;
+
+            LOGGER.Debug("OnDataReceived, rxData = '" + record + "'");
+
+            var bytesParsed = 0;
+
+            foreach (IRemoteRecord recordType in this.recordTypes)
+            {
+                // Each parser gets the whole record and returns a count. The parsers whose
+                // code is shown return 0 for records they do not claim.
+                bytesParsed += recordType.ProcessData(record);
+            }
+
+            // Example: a 13-character type-'7' record gives 13 from InstrumentTypeRecord
+            // and 0 from ErrorRecord. The sum equals the length only if the remaining
+            // parsers also return 0; a sum of 0, or one above the length, changes nothing.
+            if (bytesParsed == record.Length
+                && this.connectionStatus != ConnectionStatus.Connected)
+            {
+                this.connectionStatus = ConnectionStatus.Connected;
+
+                // Completes the probe: the pending offer is answered true and cleared, so
+                // OnComPortManagerOffer returns true to the manager.
+                lock (this.serialPortMonitor)
+                {
+                    if (this.offeredSerialPort != null)
                     {
-                        // Each parser gets the whole record and returns a count. The parsers whose
-                        // code is shown return 0 for records they do not claim.
-                        bytesParsed += recordType.ProcessData(data);
+                        this.offeredSerialPortAnswer = true;
+                        this.offeredSerialPort = null;
+
+                        Monitor.PulseAll(this.serialPortMonitor);
                     }
-
-                    // Example: a 13-character type-'7' record gives 13 from InstrumentTypeRecord
-                    // and 0 from ErrorRecord. The sum equals the length only if the remaining
-                    // parsers also return 0; a sum of 0, or one above the length, changes nothing.
-                    if (bytesParsed == this.rxData.Length
-                        && this.connectionStatus != ConnectionStatus.Connected)
-                    {
-                        this.connectionStatus = ConnectionStatus.Connected;
-
-                        // Completes the probe: the pending offer is answered true and cleared, so
-                        // OnComPortManagerOffer returns true to the manager.
-                        lock (this.serialPortMonitor)
-                        {
-                            if (this.offeredSerialPort != null)
-                            {
-                                this.offeredSerialPortAnswer = true;
-                                this.offeredSerialPort = null;
-
-                                Monitor.PulseAll(this.serialPortMonitor);
-                            }
-                        }
-                    }
-                }
-
-                // Cleared after every complete record, whether or not the checksum passed.
-                this.rxData = string.Empty;
-
-                try
-                {
-                    // Bytes already queued after the terminator are discarded, so the next record
-                    // starts from a fresh read.
-                    this.serialPort.DiscardInBuffer();
-                }
-                catch (Exception)
-                {
-                    this.CloseConnection();
                 }
             }
         }
@@ -534,8 +561,8 @@
 
                 // calculate checksum to validate
                 int calcChecksum = 0;
-                // Sums this.rxData, which at the only call site is the same string as recordData.
-                char[] rxDataChars = this.rxData.ToCharArray();
+                // Sums the record passed in, which is one complete record cut from the buffer.
+                char[] rxDataChars = recordData.ToCharArray();
 
                 // exclude '/r/n' and checksum from checksum calculation
                 for (int i = 0;
